Kills near the player are meant to get a repeatable spread of ragdoll multipliers and death delays for each level, since the random source is seeded on the session seed. In practice the sequence is not repeatable. The velocity roll and the death-delay roll draw from the same random stream, so how frames happen to line up changes which value each kill gets. On top of that, the velocity roll count carries over from the previous level.

Each kind of roll should depend only on its own history within the current level. That way the same seed plays out the same way.

Today one System.Random, `currentRandom`, is created in the `SeedRandom` postfix from `Builder.SessionSeedRandom.Seed`. Both patches draw from it. `OnEnemyHitReact` takes one value for every nearby death reaction to compute the hit-react delay. `MultiplyEnemyRigidbodyVelocity` takes a value whenever `VelocityRollUsedCount` is 0 or has passed `VELOCITY_REROLL_FREQUENCY`, to get a new velocity multiplier. The doc comment on the field admits the consequence: the order of kills shapes every later roll.

The interleaving is worse than that comment suggests, because the velocity draw does not happen when the ragdoll is enabled. `OnEnemyRagdollEnabled` starts `MultiplyEnemyRagdollVelocityAsync` without awaiting it. That method waits 40 ms on `Task.Delay` before touching any rigidbody. Whether another enemy's death reaction lands inside that window depends on wall-clock time and frame pacing, not on anything the seed controls.

Here is an example with the default bounds of 2 and 5 for velocity and up to 0.25 seconds of delay. Enemy A dies near the player, and its death reaction draws d1 from the shared stream. Its ragdoll is probably enabled once that reaction ends, and 40 ms later its first rigidbody rolls. If nothing else happened, A gets 2 + 3·d2. If enemy B's death reaction arrives during those 40 ms, B's delay consumes d2, and A's multiplier becomes 2 + 3·d3 instead. From then on every later roll in the level is shifted. The same seed and the same kills give different results.

There is a second leak, this time across levels. `SeedRandom` replaces the random but leaves `RagdollData.CurrentData.VelocityRollUsedCount` and `CurrentVelocityRoll` alone. Suppose the previous level ended with the count at 7. The first six rigidbodies of the new level keep the old level's multiplier, which was drawn from the old level's stream, and only the seventh triggers a fresh roll. The start of every level therefore depends on how the level before it went.

My fix is to give each patch its own stream. `velocityRandom` is seeded with the session seed exactly as `currentRandom` was. `deathDelayRandom` is seeded with the session seed XORed with a fixed salt constant, so the two sequences differ. After this, the multipliers of a level depend only on how many rigidbodies have been scaled, and the delays depend only on how many death reactions have been delayed. Neither stream can be advanced by the other patch or by the 40 ms timer. In the example, A always gets 2 + 3·v1, where v1 is the first value of the velocity stream. A's and B's delays are 0.25·e1 and 0.25·e2 from the death-delay stream, in the order their reactions fire.

I also want `SeedRandom` to reset `VelocityRollUsedCount` to 0. With that, the first rigidbody of each level always takes a fresh roll from the new velocity stream. The count is set after both randoms are assigned. That ordering means that if `RagdollData.CurrentData` were ever unusable at that point, the wrap-safe postfix would still have installed both streams first. Nothing needs to happen to `CurrentVelocityRoll`, because a count of 0 overwrites it before it is used.

I considered an alternative the code itself suggests: keep one stream and draw the velocity value synchronously in `OnEnemyRagdollEnabled` before the delay. That closes the timing window, but it keeps the coupling. The number of deaths still decides which velocity values come up, and a velocity roll is only taken every thirteen rigidbodies while a delay roll is taken every death. I also rejected seeding a master Random and taking two `Next()` values from it. That would change the velocity sequence that existing seeds produce today. XORing a salt into the seed leaves the velocity stream on the original seed.

On edge cases: the XOR can produce a negative seed, including int.MinValue. System.Random accepts any int seed, so that is harmless. Both fields stay null until `SetSessionIDSeed` runs, exactly as the single field did, so behaviour before the first seed is unchanged. I am not adding guards there, because that is a separate matter. Enemies killed together still race through their 40 ms delays, so which of two simultaneous ragdolls gets which velocity value can still vary. The sequence of values itself no longer varies, though, and the delay sequence is now completely independent of that race.

The comments also need updating. The field documentation should describe two streams. The comment in `MultiplyEnemyRigidbodyVelocity` should say that the first roll is per level. The async method deserves a note on why its late draw must stay on its own stream. The death-delay comment should name the stream it uses. The `PatchAll(typeof(RagdollPatches))` registration in the loader is untouched, and the patched targets and signatures stay the same, so nothing outside this class needs to change.

A test should fix a seed, run N rigidbody scalings with any number of death reactions interleaved at arbitrary points, and assert that the multipliers match those from the scalings alone. It should do the same the other way round for the delays. A second case should run some rigidbodies, call `SeedRandom` again with the same seed, and assert that the next rigidbody takes the first value of a fresh velocity stream and not the leftover roll.

@@ -11,10 +11,23 @@
     public static class RagdollPatches
     {
         /// <summary>
-        /// Null until SetSessionIDSeed has run; both patches draw from this one sequence, so the
-        /// order of kills shapes every later roll.
+        /// Sequence for the ragdoll velocity multiplier. Null until SetSessionIDSeed has run. Seeded
+        /// with the session seed itself and drawn from only by the velocity patch, so the
+        /// multipliers of a level depend only on how many rigidbodies have been scaled.
         /// </summary>
-        static System.Random currentRandom;
+        static System.Random velocityRandom;
+
+        /// <summary>
+        /// Sequence for the death hit-react delay. Null until SetSessionIDSeed has run. Kept apart
+        /// from velocityRandom so that the delays of a level depend only on how many death
+        /// reactions have been delayed, not on when ragdolls happen to be scaled.
+        /// </summary>
+        static System.Random deathDelayRandom;
+
+        /// <summary>
+        /// Mixed into the session seed to give the death delay sequence a seed of its own.
+        /// </summary>
+        const int DEATH_DELAY_SEED_SALT = 0x5A17D3E1;
 
 
         [HarmonyPatch(typeof(Builder), "SetSessionIDSeed")]
@@ -22,9 +35,16 @@
         [HarmonyWrapSafe]
         public static void SeedRandom()
         {
-            // Seed our random on the session seed so that we get a predictable random sequence every level:
+            // Seed our randoms on the session seed so that we get a predictable random sequence every level.
+            // Each patch gets its own sequence, so kills seen by one cannot shift the rolls of the other:
+            int sessionSeed = Builder.SessionSeedRandom.Seed;
 
-            currentRandom = new System.Random(Builder.SessionSeedRandom.Seed);
+            velocityRandom = new System.Random(sessionSeed);
+            deathDelayRandom = new System.Random(sessionSeed ^ DEATH_DELAY_SEED_SALT);
+
+            // Start the level on a fresh velocity roll rather than on whatever was left of the
+            // previous level's roll:
+            RagdollData.CurrentData.VelocityRollUsedCount = 0;
         }
 
         [HarmonyPatch(typeof(EnemyRagdollBodyController), nameof(EnemyRagdollBodyController.SetRagdollEnabled))]
@@ -49,7 +69,9 @@
 
         private static async void MultiplyEnemyRagdollVelocityAsync(EnemyRagdollBodyController ragdollController)
         {
-            // Wait for 40 ms just to ensure we don't mess with the ragdoll not being set up correctly:
+            // Wait for 40 ms just to ensure we don't mess with the ragdoll not being set up correctly.
+            // Other deaths may roll their delays during this wait, which is why the velocity rolls
+            // below keep a sequence of their own:
             await Task.Delay(40);
 
             // Iterate over each body part of the enemy.
@@ -61,13 +83,13 @@
 
         private static void MultiplyEnemyRigidbodyVelocity(Rigidbody rb)
         {
-            // A fresh roll happens on first use and after 13 uses: the count restarts at 0, then
-            // rises once per rigidbody until it exceeds 12.
+            // A fresh roll happens on the first use of each level and after 13 uses: the count
+            // restarts at 0, then rises once per rigidbody until it exceeds 12.
             if (RagdollData.CurrentData.VelocityRollUsedCount == 0 || RagdollData.CurrentData.VelocityRollUsedCount > RagdollData.VELOCITY_REROLL_FREQUENCY)
             {
                 // NextDouble gives [0,1), so with the defaults 2 and 5 a draw of 0.5 yields a 3.5
                 // multiplier.
-                float currentRoll = Mathf.Lerp(RagdollData.CurrentData.MinVelocityMultiplier, RagdollData.CurrentData.MaxVelocityMultiplier, (float)currentRandom.NextDouble());
+                float currentRoll = Mathf.Lerp(RagdollData.CurrentData.MinVelocityMultiplier, RagdollData.CurrentData.MaxVelocityMultiplier, (float)velocityRandom.NextDouble());
                 RagdollData.CurrentData.CurrentVelocityRoll = currentRoll;
                 RagdollData.CurrentData.VelocityRollUsedCount = 0;
             }
@@ -93,8 +115,8 @@
             if (RagdollData.CurrentData.RagdollIgnoreIDs.Contains(__instance.m_enemyAgent.EnemyDataID))
                 return;
 
-            // Roll the random delay, and add it onto the end time.
-            float currentRoll = Mathf.Lerp(RagdollData.CurrentData.MinDeathDelay, RagdollData.CurrentData.MaxDeathDelay, (float)currentRandom.NextDouble());
+            // Roll the random delay from the death delay sequence, and add it onto the end time.
+            float currentRoll = Mathf.Lerp(RagdollData.CurrentData.MinDeathDelay, RagdollData.CurrentData.MaxDeathDelay, (float)deathDelayRandom.NextDouble());
             // Replaces the end time with now plus the roll, so with the defaults the reaction ends
             // 0 to 0.25 seconds from now.
             __instance.m_endTime = Clock.Time + currentRoll;
